The color matcher only places its eye samples correctly on photos whose width is a whole multiple of 512 and whose height equals the width. Positions are converted to pixels with a rounded width multiplier that is also applied to the vertical axis. On a 640×480 or 16:9 capture the samples land in the wrong part of the face, and a very narrow capture collapses them to the corner. Samples near an edge can also read pixels from outside the photo. The mask should get skin colors taken below the eyes on any capture size.

Right now `UpdateColors` builds an integer `resolutionMultiplier` from `Mathf.RoundToInt(mainTexture.width / 512.0f)`. It then multiplies each normalized face position, mouth and both eyes, by `512.0f * resolutionMultiplier`. That one number scales both x and y. The vertical drop below each eye is `60*resolutionMultiplier` too. The eye positions are plainly fractions of the photo: (0.38, 0.55) and (0.62, 0.55), with the mouth at (0.5, 0.34). They only become correct pixel coordinates when the texture is square and its width is exactly 512 times a whole number.

Several cases break. A 640×480 capture gives 640/512 = 1.25, which rounds to 1, so everything is scaled as if the photo were 512 wide and 512 high. The left eye lands at (194, 281), since 0.38·512 = 194.56 and 0.55·512 = 281.6. The sample center after the 60-pixel drop is (194, 221). The eye really sits at 0.38·640 ≈ 243 across and 0.55·480 = 264 up, so the sample is about 50 pixels too far left. Widths of 768 or 1280 round to a multiplier that pushes positions further in one direction. A width under 256 rounds to 0, so every position, and the drop, becomes 0 and both samples center on the bottom-left corner. For any non-square texture the vertical position uses the width, which puts the eye line at the wrong height no matter how the rounding goes.

The texture comes from `photoPlane`'s RenderTexture, whose size is whatever the capture setup produced. So the matcher cannot assume a square power-of-two image. The fix is to convert the normalized positions with the texture's own width and height. I build a `Vector2` from `mainTexture.width` and `mainTexture.height` and apply it with `Vector2.Scale`. That keeps the three position blocks as short as they are now. The mirrored horizontal offset from `SharedGameState` is still added before the conversion, so the comment about mirroring stays true.

The 60-pixel drop is a distance tuned for a 512-pixel-high photo, not a fraction. I scale it by `mainTexture.height / 512.0f` as a float and round once into `sampleDrop`. Height is the right axis because the drop is vertical. At 1024×1024 the drop is still 120. At 640×480 it becomes 60·0.9375 = 56.25, which rounds to 56. I considered scaling by width to mirror the old code. But that would repeat the same mixing of axes the change is meant to remove.

I leave `size` at 100. Today it does not follow resolution either: a 512 photo and a 1024 photo both sample a 100-pixel square. Changing it would alter results on the square captures that work today, and that is a separate decision about how much skin to average. The `horizontal` parameter of `colorForPoint` is unused, but it is part of the call shape and I leave it alone.

The second weakness is in `colorForPoint`. It walks a square from `starty-length/2` to `starty+length/2` in steps of 4 and calls `GetPixel(x,y)` directly. With an eye offset pushed toward an edge, or on a small capture, part of that square lies outside the texture. For out-of-range coordinates `GetPixel` follows the texture's wrap mode. The `Texture2D` built in `MatchColors` never sets one, so it probably repeats. Wrapped samples then come from the opposite side of the photo, often background rather than skin, and they enter the clustering as if they were real. A concrete case: a 512-wide photo with a left-eye offset of 0.3 puts the eye at about x = 40. The square then runs from -10 to 86, and the negative columns wrap to the right edge. I clamp each coordinate into [0, width-1] and [0, height-1] before reading. Edge samples then repeat the nearest real pixel.

Clamping keeps the sample count at 625 for a length of 100, since the loop bounds do not change. That matters because the clustering probably assumes a fairly stable number of inputs. Skipping out-of-range pixels instead would shrink the set near edges and could leave it empty in extreme cases. That is a worse failure than slightly overweighting the edge color. I update the method's comment so it states the clamping.

For square photos that already work, the new lines give the same result. At 1024×1024 with zero offsets the left eye is 0.38·1024 ≈ 389.1, so 389, and 0.55·1024 ≈ 563.2, so 563. That matches the existing comment. The drop is 120, so the sample centers on (389, 443) as before, and no clamping happens because the whole square is inside the photo. At 512×512 the positions and the 60-pixel drop are also unchanged. At 640×480 the left sample now centers on (243, 208) instead of (194, 221). I rewrite the example comment to name the 1024×1024 case explicitly and replace the doc comment about the multiplier, which would otherwise describe a variable that no longer exists.

Nothing outside these functions depends on `resolutionMultiplier`, since it is a local. The vertex-color assignments and which sample goes to `leftRootColor` and `rightRootColor` stay as they are. Both callers only set `photoPlane` and `maskPlane` and call `MatchColors()`, so they are unaffected.

A test should pin down several cases. A 1024×1024 texture must still sample around (389, 443) and (634, 443). A 640×480 texture must center the left sample on (243, 208). A width below 256 must no longer collapse to the corner. And a sample square straddling the left or bottom edge must read only edge pixels, never pixels from the opposite side.

@@ -42,9 +42,11 @@
 		int count = mesh.vertexCount;
 		for (int i = 0; i < count; i++) colors[i] = Color.green;
 
-		// Scale relative to a 512-pixel-wide base: a width of 1024 gives 2 and a width of 512
-		// gives 1.
-		int resolutionMultiplier = Mathf.RoundToInt(mainTexture.width / 512.0f);
+		// The face positions below are fractions of the photo, so they are converted to pixels
+		// with the texture's own width and height. Distances tuned on a 512-pixel-high photo are
+		// scaled by the real height: a height of 1024 gives 2 and a height of 480 gives 0.9375.
+		Vector2 textureSize = new Vector2(mainTexture.width, mainTexture.height);
+		float resolutionScale = mainTexture.height / 512.0f;
 
 		Vector2 mouthOffset = new Vector2(0.5f,0.34f);
 		Vector2 leftEyeOffset = new Vector2(0.38f,0.55f);
@@ -55,30 +57,34 @@
 		// pixels.
 		adjustmentOffset.x *= -1.0f;
 		mouthOffset += adjustmentOffset;
-		mouthOffset *= 512.0f * resolutionMultiplier;
+		mouthOffset = Vector2.Scale(mouthOffset, textureSize);
 
 		adjustmentOffset = SharedGameState.Instance.offsetLeftEye;
 		adjustmentOffset.x *= -1.0f;
 		leftEyeOffset += adjustmentOffset;
-		leftEyeOffset *= 512.0f * resolutionMultiplier;
+		leftEyeOffset = Vector2.Scale(leftEyeOffset, textureSize);
 
 		adjustmentOffset = SharedGameState.Instance.offsetRightEye;
 		adjustmentOffset.x *= -1.0f;
 		rightEyeOffset += adjustmentOffset;
-		rightEyeOffset *= 512.0f * resolutionMultiplier;
+		rightEyeOffset = Vector2.Scale(rightEyeOffset, textureSize);
 
 		int size = 100;
+		// Samples are taken 60 pixels below each eye on a 512-pixel-high photo, scaled with the
+		// photo's height.
+		int sampleDrop = Mathf.RoundToInt(60 * resolutionScale);
 
 		colors[6] = colors[4];
 		colors[3] = colors[1];
 
-		// Example at width 1024 with zero offsets: the left eye lands at (389, 563), so sampling
-		// centers on (389, 443), 120 pixels lower.
-		colors[8] = colorForPoint((int) leftEyeOffset.x, (int) leftEyeOffset.y - (60*resolutionMultiplier),false,size);
+		// Example at 1024 by 1024 with zero offsets: the left eye lands at (389, 563), so sampling
+		// centers on (389, 443), 120 pixels lower. At 640 by 480 it lands at (243, 264) and
+		// sampling centers on (243, 208), 56 pixels lower.
+		colors[8] = colorForPoint((int) leftEyeOffset.x, (int) leftEyeOffset.y - sampleDrop,false,size);
 		colors[7] = colors[5] = colors[11] = colors[10];
 		colors[15] = colors[18] = colors[19] = colors[14];
 
-		colors[10] = colorForPoint((int) rightEyeOffset.x, (int) rightEyeOffset.y - (60*resolutionMultiplier),false,size);
+		colors[10] = colorForPoint((int) rightEyeOffset.x, (int) rightEyeOffset.y - sampleDrop,false,size);
 		colors[0] = colors[2] = colors[9] = colors[8];
 		colors[13] = colors[17] = colors[16] = colors[12];
 
@@ -102,7 +108,8 @@
 	{
 		// Reads a square of side length centered on the point, taking every fourth pixel on each
 		// axis. With length 100 that is 25 by 25, or 625 samples, and the method returns their
-		// dominant cluster color.
+		// dominant cluster color. Coordinates outside the photo are clamped to its nearest edge
+		// pixel, so a square near the border never reads from the opposite side.
 		SSColorCluster cluster = new SSColorCluster();
 		
 		List<Color> pixels = new List<Color>();
@@ -110,7 +117,9 @@
 		{
 			for (int x = startx - length/2; x < startx+length/2; x+=4)
 			{	
-				pixels.Add(mainTexture.GetPixel(x,y));
+				int px = Mathf.Clamp(x, 0, mainTexture.width - 1);
+				int py = Mathf.Clamp(y, 0, mainTexture.height - 1);
+				pixels.Add(mainTexture.GetPixel(px,py));
 			}
 		}
 
